An InstallationState value mixes two questions: whether an installation has come to its end, and whether it went well. Callers must work both out from the individual values, and Completed is easily mistaken for a success. Offer callers one shared answer to each question, leaving the service contract unchanged.

InstallationState is a flat data contract enum, and nothing beside it says how its values group. Running and Completed describe progress, and the comment on Completed says only that the step has run to its end. Names such as Success and Failure describe an outcome. A client that wants to stop waiting, or to report a good result, has to list the right values itself. The gateway's result translator already has a case for SuccessWithInfo, so callers do distinguish these values. Without a common rule, two callers can easily disagree about Completed.

I put the rule next to the enum as two extension methods, HasEnded and HasSucceeded. Another operation on IOperationalService would force OperationalService to implement it and would change the contract, all for a question that needs no round trip. Another enum member would change what is serialised. Static methods do neither: the members, their order and the DataContract namespace stay as they are. The extension syntax needs System.Core, which the project probably references already, though that should be checked.

The delicate value is Completed. Its comment promises an end but no outcome, so HasEnded accepts it and HasSucceeded does not, and I extend the comment to say so. HasEnded builds on HasSucceeded, so a successful state can never count as unfinished. NotSupported, NotExecuted and Running are false for both, because in none of them has an installation run to its end. A caller that polls should therefore not wait on HasEnded alone if it may receive NotSupported or NotExecuted. A number outside the enum also gives false twice.

Today Completed reaches a caller as a bare value, and the caller has to guess its meaning. With the new methods, Completed gives true for HasEnded and false for HasSucceeded, while SuccessWithInfo gives true for both. A test should run every member through both methods, pinning Completed, Failure and Running in particular, so that a later member has to be classified deliberately.

@@ -54,6 +54,8 @@
 
     #region Supporting DataType
 
+    /// <summary>The state of an installation, covering both its progress and its outcome.
+    /// See <see cref="InstallationStateExtensions"/> to tell the two apart.</summary>
     [DataContract(Namespace = "http://PRIVITIA.Welfare.Common.Web.Services.V1.OperationalService")]
     public enum InstallationState
     {
@@ -75,10 +77,28 @@
         /// <summary>The step is running (as PRIVITIA.Welfare.Common.Installers.InstallationState).</summary>
         [EnumMember]
         Running,
-        /// <summary>The step has run to its end (as PRIVITIA.Welfare.Common.Installers.InstallationState).</summary>
+        /// <summary>The step has run to its end, which does not tell whether it succeeded (as PRIVITIA.Welfare.Common.Installers.InstallationState).</summary>
         [EnumMember]
         Completed
     }
 
+    public static class InstallationStateExtensions
+    {
+        /// <summary>Tells whether the installation has run to its end, whatever the outcome.</summary>
+        public static bool HasEnded(this InstallationState state)
+        {
+            return state.HasSucceeded()
+                || state == InstallationState.Failure
+                || state == InstallationState.Completed;
+        }
+
+        /// <summary>Tells whether the installation is known to be a success.</summary>
+        public static bool HasSucceeded(this InstallationState state)
+        {
+            return state == InstallationState.Success
+                || state == InstallationState.SuccessWithInfo;
+        }
+    }
+
     #endregion
 }
